RotatedToolModel describes itself as the state of an object that can be rotated about its own axes, yet it only offers yaw about local Z and roll about local X. Rotation about the local Y axis is missing, so some orientations cannot be reached from the captured transformation, whatever yaw and roll are set. Please let callers also set a `PitchAngle` that turns the object in place about its own Y axis and combines predictably with the other two angles. It should reset whenever they do. Callers that never set it must get exactly the transformation they get today.

The model keeps a stored transformation and builds its result from it with two angles. `RollAngle` becomes a rotation about the stored transformation's X axis and `YawAngle` a rotation about its Z axis. Both are placed between a translation that brings the object's origin to zero and a translation to `Center`. Nothing turns the object about its Y axis, although the class comment speaks of rotation about the object's own axes.

This is more than a missing convenience, because yaw and roll cannot be combined to replace the third rotation. The product is `roll * yaw`, so a vector is first yawed about Z and then rolled about X. Take a stored transformation without rotation. Its Z direction is unaffected by yaw, and roll then moves it only within the YZ plane. Its X component therefore stays 0 for every pair of angles, so the object can never lean towards X. A caller could only get there by capturing a rotated result as the new stored transformation and rotating again, which resets the angles and loses the single set of values relative to one starting point.

A concrete case makes the gap visible. Let the stored transformation be a pure translation to (10, 0, 0), with `Center` at the same point and yaw and roll at 0. The local point (1, 0, 0) comes out at (11, 0, 0) today, and no property expresses a quarter turn about Y. With `PitchAngle` set to π/2, the point is moved to (1, 0, 0) relative to the origin, pitched to (0, 0, -1) and translated to (10, 0, -1). The object's origin stays at (10, 0, 0), so it turns in place as it does for the other angles.

The order of the three rotations has to be chosen, since they do not commute. I place pitch between the two existing ones, giving `roll * pitch * yaw`: yaw is applied first, then pitch, then roll, each about an axis of the stored transformation. This keeps the relative order of roll and yaw, and it uses each axis once, so the triple covers every orientation. Putting pitch on the outside would work too, but the X, Y, Z sequence is easier to state in a comment and to remember when reading the product from right to left.

Existing callers are the main constraint. `LinearLightStrategy` already uses this class as its model, and a new `double` property defaults to 0. For a zero angle the rotation is `dmat4.Identity`, so the product reduces to `roll * yaw`. With the same stored transformation and both yaw and roll at π/2, the local point (1, 0, 0) is yawed to (0, 1, 0), rolled to (0, 0, 1) and ends at (10, 0, 1), both today and with pitch left at 0.

The roll and yaw code consists of two copies of one pattern: start from identity, test the angle against zero, carry a unit axis through `_oldTransformation` and call `dmat4.Rotate`. A third copy would make it easy to pair the wrong angle with the wrong axis. I move the pattern into a private method that takes the angle and the local axis, and the three calls then read as a small table. The zero test remains `Equals(0)`, and the axis vector is still passed to `dmat4.Rotate` as it comes out of the multiplication, so roll and yaw are computed as before.

The reset matters as much as the rotation. `InitializeFromTransformation` sets roll and yaw to 0 because the captured transformation already contains whatever was applied. If pitch kept its value there, the next call to `GetCurrentTransformation` would apply it a second time on top of the new stored transformation. It therefore has to be cleared in the same statement.

One limit comes with any set of three such angles. When pitch is at plus or minus π/2, roll and yaw turn the object about the same line, so different pairs can give the same orientation. The model only converts angles to a matrix and never reads angles back from one, so this causes no wrong result here. Offering pitch to users, for instance in an input field, is probably a matter for the tools that drive this model.

Tests should pin down the two worked points above, a case with all three angles non-zero that fixes the order, and a stored transformation that is itself rotated, to prove that pitch follows the local Y axis and not the world one. A last case should set all three angles, initialize again and expect the newly passed transformation back within rounding.

@@ -1,9 +1,9 @@
 /*
  * Holds the edit state for an object that can be moved and rotated about its own axes: a center
- * plus yaw and roll angles applied on top of the transformation captured at initialization.
+ * plus yaw, pitch and roll angles applied on top of the transformation captured at initialization.
  * GetCurrentTransformation rebuilds the result from that stored transformation on every call, so
  * the angles are always relative to it. Move and InitializeFromTransformation replace the stored
- * transformation and reset both angles to zero.
+ * transformation and reset all three angles to zero.
  */
 using System.Collections.Generic;
 using Eltador.Sketchup.Plugin.CustomObjects.Tools.ToolActions;
@@ -20,6 +20,12 @@
         public double YawAngle { get; set; }
         public double RollAngle { get; set; }
 
+        /// <summary>
+        /// Rotation about the object's own Y axis, in the same unit as the other angles.
+        /// It is applied after yaw and before roll; zero leaves the result to those two.
+        /// </summary>
+        public double PitchAngle { get; set; }
+
         public override bool IsValid => Center.HasValue;
 
         public override dmat4 GetCurrentTransformation()
@@ -28,29 +34,17 @@
             {
                 var center = Center.Value;
 
-                // Rotate roll around X axes
-                var roll = dmat4.Identity;
-                if (!RollAngle.Equals(0))
-                {
-                    // The roll axis is the stored transformation's local X axis; w = 0 leaves its
-                    // translation out.
-                    var axisV = (_oldTransformation  * dvec4.UnitX).xyz;
-                    roll = dmat4.Rotate(RollAngle, axisV);
-                }
-
-                // Rotate yaw around Z axes
-                var yaw = dmat4.Identity;
-                if (!YawAngle.Equals(0))
-                {
-                    var axisU = (_oldTransformation  * dvec4.UnitZ).xyz;
-                    yaw = dmat4.Rotate(YawAngle, axisU);
-                }
+                // Roll turns around the local X axis, pitch around Y and yaw around Z
+                var roll = GetLocalRotation(RollAngle, dvec4.UnitX);
+                var pitch = GetLocalRotation(PitchAngle, dvec4.UnitY);
+                var yaw = GetLocalRotation(YawAngle, dvec4.UnitZ);
 
                 // Read right to left: apply the stored transformation, move its origin back to
-                // zero, yaw, then roll about axes through the origin, then translate to Center, so
-                // the object turns in place at its current position.
+                // zero, yaw, pitch, then roll about axes through the origin, then translate to
+                // Center, so the object turns in place at its current position.
                 return dmat4.Translate(center)
                        * roll
+                       * pitch
                        * yaw
                        * dmat4.Translate(-(_oldTransformation  * dvec4.UnitW).xyz)
                        * _oldTransformation ;
@@ -64,7 +58,7 @@
             _oldTransformation = transformation;
             // Column 3 holds the translation, so the center starts where the object is.
             Center = transformation.Column3.xyz;          
-            RollAngle = YawAngle = 0;
+            RollAngle = PitchAngle = YawAngle = 0;
         }
 
         public void Move(IModel model, dmat4 transformation)
@@ -76,5 +70,18 @@
         {
             yield return new MovePointAction(sketchup, sketchupFactory, () => Center, x => Center = x);
         }
+
+        // Builds the rotation by the given angle about one of the stored transformation's own axes.
+        private dmat4 GetLocalRotation(double angle, dvec4 localAxis)
+        {
+            if (angle.Equals(0))
+            {
+                return dmat4.Identity;
+            }
+
+            // The unit axes have w = 0, which leaves the stored translation out.
+            var axis = (_oldTransformation * localAxis).xyz;
+            return dmat4.Rotate(angle, axis);
+        }
     }
 }
